PairListClosure's apply repeats the same handling for each of its four ids: test for an empty argument list, open a scope, run one body, or mark a shared local so that code after the switch can deal with the rejected call. Anyone changing the call rule has to do it four times and keep the copies equal. The ids and the branch labels are also bare numbers, paired up only by comments. Please restructure this so the call rule is stated once and the numbers explain themselves. Every result, exception and message must stay as it is.

The class answers calls for a small family of closures, and the id decides which body runs. Today apply switches on closureid first, and inside every case it asks the same question: is args the very object Compound.nil? If so, it takes the empty PairFrame, adjoins its head to env and calls one body method. If not, it sets tem to KStream.theEmptyStream and breaks. The four cases differ in exactly one respect, the name of the method they call.

The local tem is what makes this harder to read than it should be. In the accepting branch it holds a frame whose head is about to be adjoined. In the rejecting branch it holds the empty stream, purely as a signal to the code below the switch. A third state, null, means that no case matched at all. One variable carries a frame, a flag and an absence, and the long comment above the fallback exists mainly to explain that.

The need is therefore structural. Nothing in these lines computes a wrong answer, and I do not want to suggest otherwise. The weakness is that the rule "this family takes no arguments" belongs to the family, yet it is written once per member. A fifth id, or a change in how a rejected call is resolved, means copying or revising the block again and hoping the copies agree.

I want apply to read in the order in which a call is decided. First, does this id have a body? Second, are the arguments acceptable, and if not, what does exp say? Third, open the scope and dispatch. With that order the switch shrinks to one return per id, tem disappears, and the rejection rule sits directly under the test that triggers it instead of after a switch that signals to it.

The first step needs care, because reversing the nesting could quietly alter one case. At present an id outside 0 to 3 matches nothing, leaves tem null and returns null, whatever args and exp are. If I simply moved the argument test to the front, an unknown id called with a non-empty list would begin returning exp or throwing. So the range check comes before the argument test and returns null there. It also means no scope is adjoined for such an id, which matches the present lines.

Take id 0 with a non-empty list and a symbol in exp that is not CallXOperator. Under the present lines case 0 sets tem to the empty stream, the fallback sees it, finds that exp is a SymbolAtom and returns exp itself. Under the new lines the id passes the range check, the list is not Compound.nil, the first inner test fails, the second succeeds, and exp comes back. With null in exp instead, both versions reach the throw with the text "Out of the language".

Now take id 2 with Compound.nil. Today case 2 adjoins the head of the empty frame and returns what CollectEnumeratedPairs gives. Afterwards the argument test is passed over, the same head is adjoined once, and the switch returns the result of the same method with the same scope. An id of 7 gives null before and after, for an empty or a non-empty list, and never consults exp.

I keep the comparison of args with Compound.nil as a reference comparison through System.Object, only turned round to !=. Those casts rule out any overloaded operator on Compound, and I see no reason to find out whether one exists. The comparisons on exp keep their form and their order for the same reason: CallXOperator is probably a symbol itself, so it has to be tested before the general SymbolAtom check, or the empty stream would never be chosen.

One alternative the code suggests is to leave the switch where it is and move the repeated block into a helper that receives the body as a delegate. That removes the duplication, but it allocates a delegate for each call and still leaves the rejection signalled through a special value. Another is a subclass per id. LambdaLoader builds all four with new PairListClosure and an integer, so the constructor has to keep accepting those integers, and subclasses would only add a layer behind it.

The numbers are the other half of the awkwardness. The labels 1967 to 1970 appear in ifmethod and again in the two ifinternalfunction calls, and only the summary comment says which belongs to which slot. The argument order matters too: the label for a null slot comes first and the one for a stored value second. Swapping them would still compile, and would return the empty slot or recompute a filled one. Names that say stored or missing make such a swap visible at the call.

The label values themselves stay as they are. They are passed to ifinternalfunction together with this, and they probably come back unchanged through ifmethod, but nothing is gained by renumbering them. As private integer constants they remain legal case labels and compile to the same values. The same holds for the ids 0 to 3, which callers pass as literals, and EvaluateEmptyList can then say that it builds a handle reader instead of passing a bare 2.

I considered folding the two lazy reads into one shared method as well, since CollectEnumeratedPairs and EnumeratePairsFlat both test a value with IsNull and branch. They are not quite the same, though. The Handle read first copies the slot into Temp and forces it, and its stored branch returns Temp. Handing a looked-up value to a helper would also move the slot lookup ahead of the IsNull lookup, which could change which failure surfaces first when a name is unbound. I leave both bodies separate and change only their labels.

Some comments have to follow. The summary on ifmethod speaks in numbers and should speak in the new names, and the remark about Temp refers to label 1969. The explanation of tem goes away with the variable. What deserves to be kept is the fact that null in exp also ends in the exception, and the fact that an id without a body returns null. Each belongs next to the line that makes it true.

A test should pin the whole table, because the claim here is that nothing moves. For each id from 0 to 3, an empty list should run its own body, and a non-empty list should give the empty stream for CallXOperator, the same object for another symbol, and UnknownErrorException for null or a non-symbol. An id outside the range should give null both ways. For the slots, an empty Type or Handle should be computed and stored, and a filled one returned without calling CalcType or CalcHandle.

@@ -20,9 +20,15 @@
 {
 	public class PairListClosure:ClosureAtom
 	{
+		// Branch labels: a slot is either stored already or missing and still to be computed.
+		private const int TypeStored = 1967;
+		private const int TypeMissing = 1968;
+		private const int HandleStored = 1969;
+		private const int HandleMissing = 1970;
+		
 		/// <summary>
-		/// Branch bodies for the conditionals built below: 1969 and 1970 belong to the Handle test,
-		/// 1967 and 1968 to the Type test; an unknown label returns null.
+		/// Branch bodies for the conditionals built below: a Stored label returns the value that was
+		/// tested, a Missing label computes and stores it; an unknown label returns null.
 		/// </summary>
 		public override Flowable ifmethod(int label, Environment env, Globals globals)
 		{
@@ -31,19 +37,19 @@
 			switch (label)
 			{
 				
-				case 1969: 
+				case HandleStored:
 					result = env.lookupVariable(SymbolNames.Temp);
 					break;
 				
-				case 1970: 
+				case HandleMissing:
 					result = env.setVariable(SymbolNames.Handle, env.lookupVariable(SymbolNames.CalcHandle).apply(Compound.nil, null, globals));
 					break;
 				
-				case 1967: 
+				case TypeStored:
 					result = env.lookupVariable(SymbolNames.Type);
 					break;
 				
-				case 1968: 
+				case TypeMissing:
 					result = env.setVariable(SymbolNames.Type, env.lookupVariable(SymbolNames.CalcType).apply(Compound.nil, null, globals));
 					break;
 				}
@@ -58,22 +64,28 @@
 		
 		public Flowable EvaluateEmptyList(Environment env, Globals globals)
 		{
-			return new PairListClosure(2, env, globals).apply(Compound.nil, null, globals);
+			return new PairListClosure(HandleReader, env, globals).apply(Compound.nil, null, globals);
 		}
 		
 		public Flowable CollectEnumeratedPairs(Environment env, Globals globals)
 		{
 			// Temp is bound in the fresh scope apply made and forced at once, so the value tested
-			// and returned by label 1969 is what Handle held before any recompute.
+			// and returned by label HandleStored is what Handle held before any recompute.
 			env.defineVariable(SymbolNames.Temp, env.lookupVariable(SymbolNames.Handle)).forceAllSolutions();
 			
-			return env.lookupVariable(SymbolNames.IsNull).apply(env.lookupVariable(SymbolNames.Temp).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(new ifinternalfunction(1970, 1969, this, env, globals));
+			return env.lookupVariable(SymbolNames.IsNull).apply(env.lookupVariable(SymbolNames.Temp).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(new ifinternalfunction(HandleMissing, HandleStored, this, env, globals));
 		}
 		
 		public Flowable EnumeratePairsFlat(Environment env, Globals globals)
 		{
-			return env.lookupVariable(SymbolNames.IsNull).apply(env.lookupVariable(SymbolNames.Type).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(new ifinternalfunction(1968, 1967, this, env, globals));
+			return env.lookupVariable(SymbolNames.IsNull).apply(env.lookupVariable(SymbolNames.Type).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(new ifinternalfunction(TypeMissing, TypeStored, this, env, globals));
 		}
+		
+		// Closure ids; callers pass these values to the constructor as plain integers.
+		private const int TypeReader = 0;
+		private const int HandleForwarder = 1;
+		private const int HandleReader = 2;
+		private const int NullTypeCaller = 3;
 		
 		private int closureid = 0;
 		
@@ -84,70 +96,38 @@
 		
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Flowable result = null;
-			Flowable tem = null;
+			// An id without a body returns null, whatever the arguments are.
+			if (closureid < TypeReader || closureid > NullTypeCaller)
+				return null;
+			
+			// Every id takes no arguments. A rejected call is resolved from exp: the CallXOperator
+			// marker yields the empty stream, another symbol is returned as is, and anything else,
+			// null included, throws UnknownErrorException.
+			if ((System.Object) args != (System.Object) Compound.nil)
+			{
+				if (exp == SymbolNames.CallXOperator)
+					return KStream.theEmptyStream;
+				if (exp is SymbolAtom)
+					return exp;
+				throw new UnknownErrorException(((System.Object) exp == null)?"Out of the language":exp.ToString());
+			}
+			
+			// The body runs in a fresh scope with an empty frame.
+			Flowable frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			Environment scope = env.adjoin(frame.getHead());
 			switch (closureid)
 			{
-				
-				case 2:
-					// Every id takes no arguments: only the empty list adjoins a scope with an
-					// empty frame and runs the body; anything else marks tem as the empty stream
-					// for the fallback below.
-					if ((System.Object) args == (System.Object) Compound.nil)
-					{
-						tem = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						result = this.CollectEnumeratedPairs(env.adjoin(tem.getHead()), globals);
-					}
-					else
-						tem = KStream.theEmptyStream;
-					break;
-				
-				
-				case 3:
-					if ((System.Object) args == (System.Object) Compound.nil)
-					{
-						tem = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						result = this.InvokeNullFrame(env.adjoin(tem.getHead()), globals);
-					}
-					else
-						tem = KStream.theEmptyStream;
-					break;
-				
-				
-				case 1:
-					if ((System.Object) args == (System.Object) Compound.nil)
-					{
-						tem = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						result = this.EvaluateEmptyList(env.adjoin(tem.getHead()), globals);
-					}
-					else
-						tem = KStream.theEmptyStream;
-					break;
-				
-				
-				case 0:
-					if ((System.Object) args == (System.Object) Compound.nil)
-					{
-						tem = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						result = this.EnumeratePairsFlat(env.adjoin(tem.getHead()), globals);
-					}
-					else
-						tem = KStream.theEmptyStream;
-					break;
-				
-				}
-			// A rejected call is resolved from exp: the CallXOperator marker yields the empty
-			// stream, another symbol is returned as is, and anything else, null included, throws
-			// UnknownErrorException. An id outside 0 to 3 leaves tem null and returns null.
-			if (tem == KStream.theEmptyStream)
-				if (exp == SymbolNames.CallXOperator)
-					result = KStream.theEmptyStream;
-				else if (exp is SymbolAtom)
-					result = exp;
-				else
-					throw new UnknownErrorException(((System.Object) exp == null)?"Out of the language":exp.ToString());
-			
-			return result;
+				case TypeReader:
+					return this.EnumeratePairsFlat(scope, globals);
+				case HandleForwarder:
+					return this.EvaluateEmptyList(scope, globals);
+				case HandleReader:
+					return this.CollectEnumeratedPairs(scope, globals);
+				case NullTypeCaller:
+					return this.InvokeNullFrame(scope, globals);
+				default:
+					return null;
+			}
 		}
 	}
 }
